On the terminal-count chart, each county's bars only count terminals whose code is exactly that county's code. The area bar counts every terminal under the area's code. Terminals registered under a county's towns or villages therefore appear in the area total but in no county bar, so the county bars undercount and do not add up to the area.

Each county bar should cover everything beneath that county, just as the area bar covers everything beneath the area. A county with no code must not suddenly count every terminal in the system.

GetDataString fills three parallel arrays: total, online and offline. Slot 0 is the whole area and slot i is county i-1 from list. For slot 0 it passes rankLevel + "%" to TerminalBLL.GetNumberALLByRankLevel and to the two GetNumberByStatusAndCounty calls. The trailing "%" makes this a prefix match, so the area figure covers every code under the rank level. For the counties the loop passes list[i - 1].SelfCode with no wildcard. The comment above the block states this openly, and that is where the inconsistency lies.

The two kinds of entry are the same thing at different depths: a region and everything beneath it. The header says index 0 is the whole area and index i is child county i-1. A reader of the chart naturally takes each county bar as "everything in that county". Instead, a county bar only holds terminals attached directly to the county code. Terminals under the county's subordinate codes are counted in the area bar and vanish from every county bar.

Take area 101 with counties 10101 and 10102. Say one terminal sits directly on 10101 and two sit on a town code 1010101 inside that county. The prefix 101% catches all three, so the area total is 3. County 10101 is matched exactly and shows 1, and 10102 shows 0, so the county bars sum to 1 against an area of 3. With a prefix for the counties too, 10101% catches all three and the county shows 3, which agrees with the area. The online and offline series shift the same way, because they use the same code argument.

The smallest fix is to append "%" to SelfCode in the three county calls. I would rather put both the area and the counties through one path, so they cannot drift apart again. I am adding a small helper that turns a code into its prefix pattern, and one that stores the three counts for a pattern at an index. The area call becomes FillCounts(0, GetCodePattern(rankLevel), ...). The county loop makes the same call with the county's code. The three TerminalBLL calls, with their "在线" and "离线" status strings and the "1" argument, then live in one place, and the "%" convention lives in another.

Slot 0 does not change. GetCodePattern(rankLevel) yields exactly rankLevel + "%", the string passed today, so the area figures stay as they are. That includes the odd case of an empty cityCode, where the pattern is a bare "%". I am not changing that, because nothing asks for it.

Counties need one guard that exact matching never needed. If a county's SelfCode is null or empty, the prefix pattern collapses to "%", which would match every terminal in the database. That county's bar would then be at least as large as the area's. Before, an exact match on an empty or missing code probably matched nothing, so such a county showed zeros. To keep that, the loop reads the code into a local and skips the slot when it is empty. The arrays are freshly allocated ints, so a skipped slot stays 0, the same as it probably is today.

The skip must not shift any indexes. The categories from GetCountyLists still list every county in list order, including one with an empty code. So the data arrays need exactly count + 1 entries in the same order. The skip only leaves a slot at its default and never drops or reorders one, so category i and data i still belong together.

Prefix matching assumes that one county's code is never a prefix of a sibling's code. Otherwise one county's pattern would also catch the other's terminals. The area figure already relies on the same assumption about rankLevel, and region codes here look hierarchical: the area 101 sits above longer county codes. So this is probably safe, but it rests on how codes are assigned elsewhere and should be checked if code lengths vary within a level.

GetCountyLists, GetDataArray and the shape of the output do not change. The series literal still has the three named series in the same order. Each data array still has one entry per category, starting with the area, so the markup consuming returnValue and xAxisCategories needs no change. Only the county numbers change, and only where terminals sit below the county code.

Comments must follow the code. The header comment gains a sentence saying every entry counts all codes under its own code, so county bars include their towns. The comment in GetDataString that says counties pass their SelfCode with no wildcard becomes false and is replaced. The new helpers carry short summaries in the same triple-slash style as the fields at the end of the class.

The new methods are private, so no member name another file might use changes. list, returnValue and xAxisCategories keep their names and meaning. Page_Load still calls GetCountyLists before GetDataString, and that ordering comment stays true, since the loop still reads list.

A test should pin this down with an area such as 101 that has a county holding terminals under a deeper code. The county's total must include those terminals. The county totals should add up to the area total when every terminal belongs to some county. For each county, the online plus offline counts should stay at or below its total, as for the area. A second case should give a county an empty code and check that its entries in all three series are 0, not the global count, and that the category and data arrays still have the same length.

@@ -3,7 +3,9 @@
  * chart. Page_Load reads the area name and code from the request. It must call GetCountyLists
  * before GetDataString, because the first fills list and the second reads it. Index 0 of every
  * array is the whole area and index i is child county i-1. For example, counties A and B under
- * area X give categories "['X','A','B']" and data arrays such as "[10,4,6]".
+ * area X give categories "['X','A','B']" and data arrays such as "[10,4,6]". Every entry counts
+ * all terminals whose code starts with its own code, so a county's bar includes the towns beneath
+ * it just as the area's bar includes its counties.
  */
 using EVRIRIX.Model;
 using System;
@@ -65,16 +67,19 @@
             int[] satisticsData = new int[count + 1];
             int[] satistics1Data = new int[count + 1];
             int[] satistics2Data = new int[count + 1];
-            // The trailing "%" makes the area total cover every code under the rank level.
-            // Counties below pass their SelfCode with no wildcard.
-            satisticsData[0] = TerminalBLL.GetNumberALLByRankLevel(rankLevel + "%", "1");
-            satistics1Data[0] = TerminalBLL.GetNumberByStatusAndCounty("在线", rankLevel + "%", "1");
-            satistics2Data[0] = TerminalBLL.GetNumberByStatusAndCounty("离线", rankLevel + "%", "1");
+            // Every entry, the area and each county alike, counts all codes under its own code, so
+            // a county includes the terminals registered under its towns and villages.
+            FillCounts(0, GetCodePattern(rankLevel), satisticsData, satistics1Data, satistics2Data);
             for (int i = 1; i < satisticsData.Length; i++)
             {
-                satisticsData[i] = TerminalBLL.GetNumberALLByRankLevel(list[i - 1].SelfCode, "1");
-                satistics1Data[i] = TerminalBLL.GetNumberByStatusAndCounty("在线", list[i - 1].SelfCode, "1");
-                satistics2Data[i] = TerminalBLL.GetNumberByStatusAndCounty("离线", list[i - 1].SelfCode, "1");
+                string selfCode = list[i - 1].SelfCode;
+                // A county without a code cannot be matched. Its pattern would be a bare "%" that
+                // counts every terminal, so its slot stays 0 and keeps its place in the order.
+                if (string.IsNullOrEmpty(selfCode))
+                {
+                    continue;
+                }
+                FillCounts(i, GetCodePattern(selfCode), satisticsData, satistics1Data, satistics2Data);
             }
             // The three series, total, online and offline, share the same index order as
             // xAxisCategories.
@@ -100,6 +105,23 @@
             return dataString;
         }
         /// <summary>
+        /// Turns a region code into the pattern that matches it and every code beneath it.
+        /// </summary>
+        private string GetCodePattern(string code)
+        {
+            return code + "%";
+        }
+        /// <summary>
+        /// Stores the total, online and offline counts for one pattern at one index, so the area
+        /// and its counties are always counted the same way.
+        /// </summary>
+        private void FillCounts(int index, string codePattern, int[] total, int[] online, int[] offline)
+        {
+            total[index] = TerminalBLL.GetNumberALLByRankLevel(codePattern, "1");
+            online[index] = TerminalBLL.GetNumberByStatusAndCounty("在线", codePattern, "1");
+            offline[index] = TerminalBLL.GetNumberByStatusAndCounty("离线", codePattern, "1");
+        }
+        /// <summary>
         /// Each request has its own list, set on every load.
         /// </summary>
         public List<HCounty> list = null;
